A row of the 通知记录 view carries its registration time and expiry only as text, so every caller that wants to know whether a notice still applies must interpret 登记时间 and 有效期至 itself. We want the row to answer that for any given moment, and to say how many days are left. An expiry without a time of day, or at midnight, should cover that whole day. A blank expiry means no end. Unrecognised expiry text must not make a notice lapse, but callers must be able to detect it. The existing properties must keep returning the stored text.

InformView exposes 登记时间 and 有效期至 as String properties whose getters return m登记时间 and m有效期至 unchanged. The comment beside 有效期至 says outright that no date parsing or validation happens in this class. That is fine for showing a row, but the purpose of 有效期至 is to say when a notice stops applying, and the row cannot currently answer that question.

The cost falls on whoever holds a row. Comparing the strings directly is unreliable: as text, "2024/5/9" sorts after "2024/5/31", although it is the earlier date. Parsing with the current culture makes the answer depend on the machine. Even a correct parse leaves open whether the last day is included, and two callers can easily decide that differently. The rule belongs next to the column it interprets.

I keep both properties and their backing fields as String. Changing a property to DateTime would break callers that expect text, and it would probably also disturb the way the data layer fills the fields. The sort on 登记时间 is tied to the column name as well, so I leave the name alone. The interpretation therefore sits beside the stored text and does not replace it.

I add the new members as methods and not as properties. The mapped columns here are properties carrying ModelPropertyData and EMSModelViewColumn, and the grid or the query builder probably walks the properties of the class. I have not confirmed how either treats a property without those attributes. A method avoids the question, and it also suits the two answers that need a moment as an argument.

That argument matters in its own right. IsInForceAt and GetRemainingDaysAt take the moment from the caller and never read the clock, so a screen can use one value for all its rows, and a test can choose any date. The stored text has no time zone, so the caller must pass a moment in the same local time as the stored values. DateTime comparison ignores Kind and would not warn about a mismatch.

The main decision is what a plain date means. For 有效期至 "2024-05-31", a simple parse gives midnight at the start of 31 May, so a comparison at 15:00 that day would call the notice expired. I want the notice to last through that day, so GetExpiryMoment returns 2024-06-01 00:00 as the first moment at which the notice no longer applies. With 登记时间 "2024-05-20 09:30", IsInForceAt is then true at 15:00 on 31 May and false at exactly 00:00 on 1 June.

I treat an explicit midnight the same way. Text such as "2024/5/31 0:00:00" is what a date without a time looks like once it has been formatted as a full DateTime, and the string no longer tells the two cases apart. Somebody who really means the first instant of the day gets a notice that stays a day too long, whereas the opposite rule would end date-only notices a day early. The first mistake is the milder one. Any other time of day is used as written, so "2024-05-31 18:00" is in force at 17:59 and no longer at 18:00.

Extending by a day has one trap. A date such as "9999-12-31" is a common way to write an unlimited term, and calling AddDays(1) on it throws ArgumentOutOfRangeException. GetExpiryMoment returns DateTime.MaxValue for that date, so such a row stays in force for any realistic moment. At the other end of the range there is no problem, because a midnight value is always moved forward by a day. The AddTicks(-1) in GetRemainingDaysAt therefore never starts from DateTime.MinValue.

Text that cannot be read needs a deliberate answer too. Both fields start as String.Empty, and an empty 有效期至 most naturally means that no end was set, so GetExpiryMoment returns null and the notice counts as in force. A value such as "长期" also returns null, because hiding a notice over text we do not understand is worse than showing it. The two cases should not look identical to a caller, though, so IsExpiryUnreadable is true only for text that is neither blank nor recognised. An unreadable 登记时间 simply places no lower limit on the period.

For parsing I use DateTime.TryParseExact with the invariant culture and a short list of year-first formats, with dashes or slashes and with optional minutes or seconds. DateTime.Parse would accept more, but it would also guess at day and month order. The single-letter M, d and H specifiers accept one or two digits, so "2024-05-31" and "2024/5/31" both parse. The whitespace styles accept padding, and a null string makes the call return false and not throw. The formats actually stored in the table still have to be checked against this list; one missing for 有效期至 shows up through IsExpiryUnreadable, but one missing for 登记时间 does not.

GetRemainingDaysAt counts calendar days up to the last day on which the notice applies. For "2024-05-31" it gives 1 on 30 May, 0 on 31 May and -1 on 1 June. Zero therefore means the last day, not that the notice has lapsed: with "2024-05-31 18:00", a moment at 19:00 that day also gives 0 while IsInForceAt is false. The documentation on the method says so, because a reminder label and an expiry check are different questions.

Tests should pin down the boundaries: the instants just before and at the end of a date-only expiry, an explicit 18:00, and a moment earlier than 登记时间. They should also cover "9999-12-31", an empty expiry, a value such as "长期", and both separators. One more check should confirm that 登记时间 and 有效期至 still return exactly the stored text. The comment that denies any date parsing has to change as well, since it would otherwise contradict the methods below it.

@@ -4,9 +4,12 @@
  * make Id the key, sort rows by 登记时间 descending with paging enabled, and query without locks. They
  * also pair each of nineteen Colour names with the background color of the same name. Every public
  * property only returns its private field, and nothing in this class writes a field after its
- * initializer, so each value starts as String.Empty until it is filled from elsewhere.
+ * initializer, so each value starts as String.Empty until it is filled from elsewhere. The public
+ * methods read the texts of 登记时间 and 有效期至 as moments and tell whether the notice is in force
+ * at a moment the caller passes in. They are methods, not properties, so they are not columns.
  */
 using System;
+using System.Globalization;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 
@@ -15,6 +18,10 @@
     /// <summary>
     /// 通知记录
     /// </summary>
+    /// <remarks>
+    /// 通知在某一时刻是否有效见 IsInForceAt, 剩余天数见 GetRemainingDaysAt;
+    /// 传入的时刻须与所存文本同为本地时间
+    /// </remarks>
     [Serializable]
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "PIM_InformView", TableDescription = "通知记录", QueryNoLock = true)]
     [EMSModelViewTable(KeyColumnName = "Id", OrderByString = "登记时间 DESC", IsEnablePaging = true)]
@@ -59,8 +66,18 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
         public String 登记时间 { get { return m登记时间; } }
         // The class-level OrderByString refers to this column by its name, so renaming 登记时间 means
-        // changing that sort string too. The value is held as a String, not a DateTime.
+        // changing that sort string too. The value is held as a String, not a DateTime;
+        // GetRegisteredMoment reads that text as a DateTime.
         private String m登记时间 = String.Empty;
+
+        /// <summary>
+        /// 登记时刻, 文本为空或无法识别时为 null
+        /// </summary>
+        public DateTime? GetRegisteredMoment()
+        {
+            DateTime moment;
+            return TryParseMoment(m登记时间, out moment) ? moment : (DateTime?)null;
+        }
 
         /// <summary>
         /// 登记人员
@@ -95,9 +112,36 @@
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
         public String 有效期至 { get { return m有效期至; } }
-        // 有效期至 is kept as a String like the other time columns, so no date parsing or validation
-        // happens in this class.
+        // 有效期至 is kept as a String like the other time columns, and the property returns it as
+        // stored. GetExpiryMoment interprets it: a value without a time of day, or at midnight,
+        // covers that whole day.
         private String m有效期至 = String.Empty;
+
+        /// <summary>
+        /// 失效时刻 (自该时刻起不再有效), 文本为空或无法识别时为 null
+        /// </summary>
+        public DateTime? GetExpiryMoment()
+        {
+            DateTime moment;
+            if (!TryParseMoment(m有效期至, out moment))
+            {
+                return null;
+            }
+            if (moment.TimeOfDay != TimeSpan.Zero)
+            {
+                return moment;
+            }
+            // 9999-12-31 has no following day, so it ends at the largest DateTime.
+            return moment == DateTime.MaxValue.Date ? DateTime.MaxValue : moment.AddDays(1);
+        }
+
+        /// <summary>
+        /// 有效期至 已填写但无法识别为时间
+        /// </summary>
+        public bool IsExpiryUnreadable()
+        {
+            return !String.IsNullOrWhiteSpace(m有效期至) && !GetExpiryMoment().HasValue;
+        }
 
         /// <summary>
         /// Colour
@@ -121,5 +165,38 @@
         /// Description
         /// </summary>
         private String mDescription = String.Empty;
+
+        /// <summary>
+        /// 通知在指定时刻是否有效; 无法识别的时间不作限制
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            DateTime? registered = GetRegisteredMoment();
+            DateTime? expiry = GetExpiryMoment();
+            return (!registered.HasValue || moment >= registered.Value)
+                && (!expiry.HasValue || moment < expiry.Value);
+        }
+
+        /// <summary>
+        /// 距最后有效日的天数: 0 为最后一日 (当日可能已失效), 负数为已过期, 无失效时刻时为 null
+        /// </summary>
+        public int? GetRemainingDaysAt(DateTime moment)
+        {
+            DateTime? expiry = GetExpiryMoment();
+            return expiry.HasValue ? (expiry.Value.AddTicks(-1).Date - moment.Date).Days : (int?)null;
+        }
+
+        // M, d and H accept one or two digits, so "2024-05-31" and "2024-5-31" both match.
+        private static readonly String[] MomentFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss"
+        };
+
+        private static bool TryParseMoment(String text, out DateTime moment)
+        {
+            return DateTime.TryParseExact(text, MomentFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out moment);
+        }
     }
 }
